The unlock keys for levels and cars exist only as separate named constants. Code that knows just a number has to build the key by joining text, as the level-completion code does with "level" plus a number. Nothing catches a number that has no key, such as level 1 or level 11, so a wrong key is quietly written and never read back. I want a supported way to get the unlock key for a level or a car from its number. It should give exactly the strings the constants hold, report numbers outside 2 to 10 clearly, and let callers check beforehand whether a level number has a key.

Today the class is a flat list of string constants. Level2 to Level10 hold "level2" to "level10", and Car2 to Car10 hold "car2" to "car10". Levels and cars both start at number 2, which suggests that level 1 and car 1 are always open and never need an unlock flag. There is no member that maps a number to one of these strings. The doc comment on Level2 records that GamePlay writes the key "level" + (selected_Level + 1) through PlayerPrefsX.SetBool. So the level-completion path skips the constants and builds the key by hand.

That hand-built key matches a constant only by coincidence of spelling. If the constants are ever renamed, or the prefix differs by a single character, the writer and the readers drift apart without any error. Nothing limits the number either. Finishing level 10 produces "level11", and no constant and probably no reader ever checks that key. The same weakness would hit car unlocks as soon as something needs a car key from a car index instead of a fixed name.

I want one place that turns a number into the right key. I'll add CarKey(int) and LevelKey(int), which return the existing constants for numbers 2 to 10. For levels I'll also add HasLevelKey(int), so a caller such as the completion code can ask before writing. The last level then has a clean way to say that there is nothing more to unlock, and the caller doesn't need to catch an exception. Each lookup reads from a private static readonly array built from the constants themselves, so the returned strings are exactly the constant values by construction. The arrays stay private so that no caller can overwrite an entry.

The obvious shortcut the code itself hints at is to keep joining text inside the helper, returning "level" + number. I'm rejecting that. It would reproduce the silent "level11" case. It would also make the helper disagree with the constants whenever one of them is spelled differently from the pattern. Tying the lookup to the constant list keeps a single source of truth. Another option is a dictionary keyed by number, but the numbers run contiguously from 2, so an array offset by two is simpler and needs no extra imports.

For numbers outside the table I'll throw ArgumentOutOfRangeException. The message will name the valid range, which is computed from the table length, so it reads "Only numbers 2 to 10 have a key." for both tables. Returning null or an empty string would just pass the bad key further along, and a key that is quietly written and never read is exactly the problem I'm fixing. Throwing needs the System namespace, so I'll add a using System directive. Nothing in this class refers to Random or Object, so the new import creates no ambiguity with UnityEngine here. The range check and the offset live in one private method, KeyFromTable, which both public lookups share. That way cars and levels cannot drift in their bounds handling.

Here are some examples. Today a caller that finishes level 3 builds "level" + 4 and writes "level4", the same as Level4. With the new code, LevelKey(4) returns Level4, which is "level4", so callers that switch over get the same key and any saved flags stay valid. Today finishing level 10 builds "level11" and writes it without complaint. With the new code, HasLevelKey(11) returns false, and LevelKey(11) throws with the range message. CarKey(1) and CarKey(0) both throw, and CarKey(10) returns "car10".

No existing name changes and no constant value changes, so every current read of Game_Mood, Currency and Total_Km, and every use of the Level and Car constants, compiles and behaves as before. No stored key changes either, which matters because players' saved unlock flags sit under these exact strings. The doc comment on Level2 is still accurate about how GamePlay builds its key today. I'll extend it to say that LevelKey gives the same string and that HasLevelKey tells whether a number has one, so readers find the supported route. Switching GamePlay over to these lookups is a separate change in that class.

Edge cases come down to the bounds. Index number − 2 must be at least 0 and below the table length, so 2 maps to index 0 and 10 maps to index 8, the last of nine entries. Negative numbers and very large numbers fall through the same check. HasLevelKey uses the same comparison as KeyFromTable, so whenever HasLevelKey says true, LevelKey won't throw.

A test should pin down a few things. Every number from 2 to 10 must return the identically named constant for both cars and levels. Numbers 1 and 11 must throw ArgumentOutOfRangeException with the right parameter name. HasLevelKey must be true exactly for 2 to 10. Finally, for every n in that range, LevelKey(n) should equal "level" + n, which confirms that the new lookup and the key the completion code builds today agree.

@@ -4,6 +4,7 @@
  * and adds to Currency. The level-unlock key that GamePlay builds has the same form as the Level
  * constants.
  */
+using System;
 using UnityEngine;
 
 public class AppConstants : MonoBehaviour {
@@ -18,9 +19,23 @@
     public const string Car9 = "car9";
     public const string Car10 = "car10";
 
+    // Car keys in order, so index 0 holds the key for car 2.
+    private static readonly string[] CarKeys = {
+        Car2, Car3, Car4, Car5, Car6, Car7, Car8, Car9, Car10
+    };
+
+    /// <summary>
+    /// Returns the key for car number 2 to 10, the same string as the matching Car constant.
+    /// Car 1 has no key. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string CarKey(int carNumber) {
+        return KeyFromTable(CarKeys, carNumber, "carNumber");
+    }
+
     /// <summary>
     /// GamePlay writes the key "level" + (selected_Level + 1) through PlayerPrefsX.SetBool. For
-    /// example, finishing level 3 writes "level4", the same string as Level4.
+    /// example, finishing level 3 writes "level4", the same string as Level4. LevelKey(4) returns
+    /// that same string, and HasLevelKey tells whether a level number has a key at all.
     /// </summary>
     public const string Level2 = "level2";
     public const string Level3 = "level3";
@@ -31,6 +46,27 @@
     public const string Level8 = "level8";
     public const string Level9 = "level9";
     public const string Level10 = "level10";
+
+    // Level keys in order, so index 0 holds the key for level 2.
+    private static readonly string[] LevelKeys = {
+        Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10
+    };
+
+    /// <summary>
+    /// Returns the key for level number 2 to 10, the same string as the matching Level constant.
+    /// Level 1 has no key. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string LevelKey(int level) {
+        return KeyFromTable(LevelKeys, level, "level");
+    }
+
+    /// <summary>
+    /// True when LevelKey accepts this level number, that is for 2 to 10.
+    /// </summary>
+    public static bool HasLevelKey(int level) {
+        int index = level - 2;
+        return index >= 0 && index < LevelKeys.Length;
+    }
 
     public const string Env_Mood = "env_mood";
 
@@ -85,4 +121,14 @@
     public const string GamePlay_Tutorial = "game_tutorial";
     public const string IS_FIRST_TIME = "isFirstTime";
 
+    // Maps an item number to its key, where number 2 sits at index 0 of the table.
+    private static string KeyFromTable(string[] table, int number, string paramName) {
+        int index = number - 2;
+        if (index < 0 || index >= table.Length) {
+            throw new ArgumentOutOfRangeException(paramName, number,
+                "Only numbers 2 to " + (table.Length + 1) + " have a key.");
+        }
+        return table[index];
+    }
+
 }
